The SG GMC, SG GWM and SG HD saves each accept a single record per request. A client with several records to store has to send one POST per record and piece the separate answers together itself.

Offer batch routes beside them, SalvarSgGmcLote, SalvarSgGwmLote and SalvarSgHdLote, which take a list of the same request models. A record that fails must not stop the others. The answer should be a 200 listing, for every record in the order sent, its position, its status code and its confirmation or error body. The existing routes must keep answering as they do today.

The three SG saves have the same shape today. SalvarSgGmc, SalvarSgGwm and SalvarSgHd each hand one pFiltro to the module method of the same name and then answer with the fixed text "Registro gravado com sucesso". The header comment states the general rule: apart from the one GET action, every action is a POST that takes one request model. Nothing in these actions lets a client send more than one record at a time.

For a single record that is fine. For several, the client has to issue the same POST repeatedly, wait for each answer and keep its own account of which record failed and why. The success text makes that harder, because the comment beside it in SalvarSgGmc says it is a constant carrying no identifier or data from the saved record. The client can only match an answer to a record by remembering which request it belongs to.

The module call itself saves one record, and I have no reason to assume the module offers a list version. What I can rely on is that SalvarSgGmc, SalvarSgGwm and SalvarSgHd can each be called with one model, and that the outcome is signalled only by whether the call throws. So the batch belongs in the controller, as a loop over the calls that already exist, with each record's outcome captured separately.

The main decision is what happens when one record fails. Stopping at the first failure would leave earlier records saved and later ones untouched, and the client would have to work out where the loop stopped. Rolling everything back would need a transaction spanning several module calls, and these lines give me no handle on one. Continuing and reporting every outcome is the honest choice: it gives what the client would get from separate requests, gathered into one answer.

That settles the response. Each entry carries Indice, the zero-based position in the list sent, Status, the code that record earns, and Retorno, the confirmation text or the error body. I use the position rather than a record key because the three request models probably do not share a key property, and a position works for all of them. It also copes with the same record appearing twice.

The batch as a whole answers 200 even if some or all entries failed. A 412 or 500 on the whole response would be misleading when part of the list has been stored, and a client might resend everything. The cost is that a client must read each Status instead of trusting the outer code, so I state this in the header comment and above the batch actions.

For failures I keep the existing rule. The header says RetornaMensagemDeErro picks the status code and body, and 500 is used if it gives no status. The loop applies the same fallback to each record: a non-null StatusCode goes into Status as it is, a null one becomes 500, and the result's Value goes into Retorno. A record therefore gets the same status and body inside a batch as it would alone.

Take three GWM records where the second makes the module throw something mapped to 412. Under the present lines the client sends three POSTs to SalvarSgGwm and gets a 200 with the text, a 412 with the error body, and another 200 with the text. With the batch route it sends one list and gets one 200 containing Indice 0 with Status 200, Indice 1 with Status 412 and the same error body, and Indice 2 with Status 200. If the mapping supplies no status for the second record, both ways report 500.

The module instance needs some care. The comment on the field says each controller builds its own module and that an instance is not shared across requests, so today one module serves one save. Running a whole list through the field would make one instance handle many saves, and anything it remembers after a failure might leak into the next record. Whether it keeps such state would have to be checked inside the module. I avoid the question by building a fresh OfiPecaDefeituosaApplicationModulo per item, with the same parameterless constructor the field uses.

Because of that, the field comment's claim that every action but one goes through the field stops being true, and so does the header's claim that every POST takes one model and the controller holds no logic. Both have to be corrected along with the behaviour. The confirmation text would also appear in a fourth place, so I put it in one private constant used by the three existing actions and the loop. Its value is unchanged, so the single routes answer exactly as before.

I keep the three batch actions thin and put the loop in one generic private method that receives the list and the module call to make. Three copies of the loop would differ only in one method name and one model type. A single route accepting a mixture of all three kinds would need a discriminator the request models do not have, so one route per kind, named after the existing route with Lote appended, is simpler for clients too.

The list parameter is marked FromBody explicitly. The class comment says complex parameters are read from the body, but early ASP.NET Core releases with ApiController inferred collection parameters from the query string, and I do not want the route to depend on the framework version. Validation still happens before the action runs, so a list containing a model that fails binding is refused with the automatic 400 and nothing is saved. That is stricter than separate requests, and I note it above the actions.

Other edges follow from the loop. An empty list yields a 200 with an empty list and no module call. Records run one after another in the order sent, so two entries for the same record behave like two consecutive requests. Nothing runs in parallel, since I have no grounds to think the module tolerates it. A very long list makes a long request, and if the client gives up waiting, some records may already be stored; I set no limit, because any figure would be arbitrary.

A test should post a list of three where the middle one fails and check that there are three entries in order, that the third record was still saved, and that the middle Status and Retorno equal what the single route answers for the same model. A second case should cover an exception mapped to no status and expect 500 in the entry. An empty list should give an empty result, and the three single routes should still answer with the same confirmation text.

@@ -5,8 +5,10 @@
  * confirmation text, or no body. When it throws, the exception is passed to
  * ExceptionManager.RetornaMensagemDeErro, which picks the status code and body; if it gives no
  * status, 500 is used. The only GET action is ObterInputVisiveis, which reads its two values from
- * the URL; every other action is a POST that takes one request model. The controller holds no
- * logic or state beyond the module field.
+ * the URL; every other action is a POST. Most of them take one request model, while the SG batch
+ * actions (SalvarSgGmcLote, SalvarSgGwmLote and SalvarSgHdLote) take a list, save each item on its
+ * own and return 200 with one result per item, including the items that failed. Apart from that
+ * loop the controller holds no logic, and it has no state beyond the module field.
  */
 using MelveLin.Application.Oficina.Modulo.Garantia;
 using MelveLin.DTO.Models.Fabrica.GM;
@@ -19,6 +21,27 @@
 
 namespace MelveLin.Controllers.Oficina.Garantia
 {
+    /// <summary>
+    /// Resultado de um item enviado em uma gravação de SG em lote
+    /// </summary>
+    public class ResultadoGravacaoSgLoteModel
+    {
+        /// <summary>
+        /// Zero-based position of the item in the list that was sent.
+        /// </summary>
+        public int Indice { get; set; }
+
+        /// <summary>
+        /// 200 when the item was saved, otherwise the status code chosen for its error.
+        /// </summary>
+        public int Status { get; set; }
+
+        /// <summary>
+        /// Confirmation text when the item was saved, otherwise the error body.
+        /// </summary>
+        public object Retorno { get; set; }
+    }
+
     /// <summary>
     /// Each action's own Route is appended to this prefix, so a call looks like POST
     /// Oficina/Garantia/PecaDefeituosa/SalvarSgGwm. Because of [ApiController], complex parameters
@@ -32,10 +55,16 @@
         /// <summary>
         /// Created by a field initializer, so each controller instance builds its own module.
         /// ASP.NET Core creates a new controller for each request by default, so a module instance
-        /// is not shared across requests. Every action in this class except
-        /// SelRegistroRetornaSolicitacaoHd goes through this field.
+        /// is not shared across requests. Every action in this class goes through this field,
+        /// except SelRegistroRetornaSolicitacaoHd, which calls a static member, and the SG batch
+        /// actions, which build one module per item.
         /// </summary>
         private readonly OfiPecaDefeituosaApplicationModulo ofiPecaDefeituosaApplicationModulo = new OfiPecaDefeituosaApplicationModulo();
+
+        /// <summary>
+        /// Confirmation text shared by the SG save actions, both single and batch.
+        /// </summary>
+        private const string MensagemRegistroGravado = "Registro gravado com sucesso";
 
         /// <summary>
         /// Obter Campos Visiveis
@@ -586,7 +615,7 @@
                 ofiPecaDefeituosaApplicationModulo.SalvarSgGmc(pFiltro);
                 // The confirmation string is a constant, so it carries no identifier or data from
                 // the saved record.
-                return Ok("Registro gravado com sucesso");
+                return Ok(MensagemRegistroGravado);
             }
             catch (Exception ex)
             {
@@ -611,7 +640,7 @@
                 // Same pattern as SalvarSgGmc: the module call's outcome is signalled only by
                 // whether it throws, and then the fixed confirmation text is returned.
                 ofiPecaDefeituosaApplicationModulo.SalvarSgGwm(pFiltro);
-                return Ok("Registro gravado com sucesso");
+                return Ok(MensagemRegistroGravado);
             }
             catch (Exception ex)
             {
@@ -636,13 +665,87 @@
                 // Third of the SG save actions, for the HD variant. It has the same fixed success
                 // message and the same error mapping.
                 ofiPecaDefeituosaApplicationModulo.SalvarSgHd(pFiltro);
-                return Ok("Registro gravado com sucesso");
-            }
-            catch (Exception ex)
-            {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode((retorno.StatusCode != null ? retorno.StatusCode.Value : 500), retorno.Value);
-            }
+                return Ok(MensagemRegistroGravado);
+            }
+            catch (Exception ex)
+            {
+                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode((retorno.StatusCode != null ? retorno.StatusCode.Value : 500), retorno.Value);
+            }
+        }
+
+        // The three batch actions below answer 200 even when items fail, so clients must read the
+        // Status of each result. A list with a model that fails binding or validation gets the
+        // automatic 400 as a whole, before any item is saved.
+
+        /// <summary>
+        /// Salvar SG GMC em lote
+        /// </summary>
+        /// <param name="pItens"></param>
+        /// <returns></returns>
+        [AcceptVerbsAttribute("POST")]
+        [ProducesResponseType(typeof(List<ResultadoGravacaoSgLoteModel>), 200)]
+        [Route("SalvarSgGmcLote")]
+        public ActionResult SalvarSgGmcLote([FromBody] List<SalvarLerSgGmcRequestModel> pItens)
+        {
+            return GravarSgLote(pItens, (modulo, item) => modulo.SalvarSgGmc(item));
+        }
+
+        /// <summary>
+        /// Salvar SG GWM em lote
+        /// </summary>
+        /// <param name="pItens"></param>
+        /// <returns></returns>
+        [AcceptVerbsAttribute("POST")]
+        [ProducesResponseType(typeof(List<ResultadoGravacaoSgLoteModel>), 200)]
+        [Route("SalvarSgGwmLote")]
+        public ActionResult SalvarSgGwmLote([FromBody] List<SalvarSgGwmRequestModel> pItens)
+        {
+            return GravarSgLote(pItens, (modulo, item) => modulo.SalvarSgGwm(item));
+        }
+
+        /// <summary>
+        /// Salvar SG HD em lote
+        /// </summary>
+        /// <param name="pItens"></param>
+        /// <returns></returns>
+        [AcceptVerbsAttribute("POST")]
+        [ProducesResponseType(typeof(List<ResultadoGravacaoSgLoteModel>), 200)]
+        [Route("SalvarSgHdLote")]
+        public ActionResult SalvarSgHdLote([FromBody] List<SalvarSgHdRequestModel> pItens)
+        {
+            return GravarSgLote(pItens, (modulo, item) => modulo.SalvarSgHd(item));
+        }
+
+        /// <summary>
+        /// Saves the items one by one, in the order sent, and returns one result per item. An item
+        /// that throws is reported in its own result and does not stop the ones after it.
+        /// </summary>
+        private ActionResult GravarSgLote<TItem>(List<TItem> pItens, Action<OfiPecaDefeituosaApplicationModulo, TItem> gravar)
+        {
+            var resultados = new List<ResultadoGravacaoSgLoteModel>();
+
+            for (int indice = 0; indice < pItens.Count; indice++)
+            {
+                var resultado = new ResultadoGravacaoSgLoteModel() { Indice = indice };
+                try
+                {
+                    // A new module per item keeps a failed item from affecting the next one, just
+                    // as if each item had come in its own request.
+                    gravar(new OfiPecaDefeituosaApplicationModulo(), pItens[indice]);
+                    resultado.Status = 200;
+                    resultado.Retorno = MensagemRegistroGravado;
+                }
+                catch (Exception ex)
+                {
+                    var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    resultado.Status = (retorno.StatusCode != null ? retorno.StatusCode.Value : 500);
+                    resultado.Retorno = retorno.Value;
+                }
+                resultados.Add(resultado);
+            }
+
+            return Ok(resultados);
         }
 
         /// <summary>
